When a zone recomputes its occupied symbol range, pair total and active burst count, only the merged figures survive. If a range or total looks wrong, nobody can tell which burst caused it or what the zone was working with. We want optional diagnostic output covering both the zone result and each burst's contribution. It should be silent by default, and the computed values must stay the same.

Update works out each burst's symbol extents and pair count in local variables, adds the pairs to a running total, and finally stores the maximum index, minimum index and total in three fields. The per-burst figures are gone as soon as the loop moves on. Someone looking at a suspicious MaxSymbolIndex has only the merged number and has to step through in a debugger to find the burst behind it. The stored result is also ambiguous on its own. As the comment in the method says, an empty 12-symbol zone is reset to 0..0, and none of the three stored fields shows whether the zone was empty or its bursts simply reported no pairs.

I want two levels of detail, because the two questions differ. "What did this zone end up with?" needs one line per Update, while "which burst did that?" needs one line per burst. A TraceSwitch from the standard library fits: Info gives the zone line and Verbose adds the burst lines. It is off unless the application's configuration turns it on, so normal runs emit nothing. I considered keeping the per-burst values in fields for callers to read, but the class is serializable and new instance fields would change what gets saved. A static switch stays out of the serialized state.

The burst line belongs at the end of the loop body, right after the pairs are accumulated, when all three values are final. It has to cover bursts with zero pairs and inactive ones too, since those are the surprising cases. The zone line belongs after the three fields are assigned, so it reports exactly what the properties will return. Each message is formatted only inside a check of the switch, because Update may well run often and building strings nobody reads would be wasteful.

Take a zone with index 0, name UL, length 12, 35 subchannels and no bursts. Today Update stores 0, 0 and 0 and says nothing. With Info on, it stores the same values and writes "Zone 0 'UL': symbols 0..0, zone length 12, subchannels 35, pairs 0, active bursts 0 of 0". If that zone instead holds one inactive burst reporting symbols 0 to 5 and 24 pairs, the total is 24 both before and after. Verbose then also shows burst 0 with active False and pairs 24, which explains a non-zero total beside an active count of 0 of 1.

A zone whose name was never set formats as an empty pair of quotes, because string.Format accepts a null argument. The output goes through Trace, so the build needs the TRACE symbol, which is probably already defined but should be checked. A test should attach a listener and pin three things: no output with the switch off, one zone line at Info, and one extra line per burst at Verbose. It should also confirm that the stored range, total and active count are identical at every level.

@@ -46,6 +46,12 @@
         /// Counted by Update, so it is stale after burst changes until Update runs again.
         /// </summary>
         protected int m_numActiveBursts;
+        /// <summary>
+        /// Off unless configured. Info traces the result of each Update; Verbose adds a line per
+        /// burst. Static, so it is not serialized with the zone.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch s_updateTrace =
+            new System.Diagnostics.TraceSwitch("WiMaxOfdmaZone", "Zone region computed by Update");
         protected WiMaxOfdmaZone()
         {
         }
@@ -107,6 +113,16 @@
 
                 // accumulate the subchannel/symbol pairs of children
                 nTotalPairs += nTmpTotalPairs;
+
+                // Traced for every burst, including inactive ones and those with 0 pairs, which do
+                // not move the range.
+                if (s_updateTrace.TraceVerbose)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Zone {0} '{1}' burst {2}: alloc {3}, active {4}, symbols {5}..{6}, pairs {7}",
+                        m_nIndex, m_sName, i, burst.AllocType, burst.Active,
+                        nTmpMinSymIdx, nTmpMaxSymIdx, nTmpTotalPairs));
+                }
             }
 
             // Example: an empty 12-symbol zone ends with min 12 and max 0, which is reset to 0..0.
@@ -118,6 +134,15 @@
             m_nMaxSymIdx = nMaxSymIdx;
             m_nMinSymIdx = nMinSymIdx;
             m_nTotalPairs = nTotalPairs;
+
+            // Pairs and burst counts tell an empty zone's 0..0 from a range that really is 0..0.
+            if (s_updateTrace.TraceInfo)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Zone {0} '{1}': symbols {2}..{3}, zone length {4}, subchannels {5}, pairs {6}, active bursts {7} of {8}",
+                    m_nIndex, m_sName, m_nMinSymIdx, m_nMaxSymIdx, SymbolLength, NumSubchannels,
+                    m_nTotalPairs, m_numActiveBursts, NumBursts));
+            }
         }
 
         /// <summary>
